When the channel of a bit field encode stream changes, listeners get a plain notification with no data. From the sender they can read the new channel, but they cannot tell which channel was replaced. Code that keeps per-channel state has to keep its own copy of the old key, such as state that renders or orders bit field streams, or releases something tied to the old channel. I would like the content to report both the previous and the new channel key whenever the channel changes. The existing notification must keep working exactly as it does now.

Today the Channel setter, after the LockedByParent check, stores the key through the s_channel smart property. The smart property was created in the static constructor with a callback that calls OnChannelChanged(EventArgs.Empty). OnChannelChanged refreshes the channel requirement's key through UpdateChannelRequirement. It then raises ChannelChanged with the empty arguments. By the time any handler runs, Channel already returns the new key. Nothing in the content remembers what the key was before, so a handler has no way to learn which channel it lost.

That is a real gap for this class, because the channel key is its whole purpose. We know the program renders these contents by their Channel.Name and orders them in debug output. Anything that keeps state keyed by channel has to keep a shadow copy of the key in every subscriber just to know what to clean up. The content is the only place that reliably sees every change, so it is the natural owner of "what was the key before this change".

The callback in the static constructor receives a key argument, (content,key). One option is to pass that key on. I don't know whether that argument is the new key or the old one, and I would rather not build a public event on a guess about the smart property's calling convention. Instead, the content will track the key itself. UpdateChannelRequirement is already the single point where the current key is pushed into the requirement. It runs from OnChannelChanged and from Deserialize, so remembering the applied key there keeps the tracking in step with the requirement by construction. I add a private field, m_appliedChannel, that UpdateChannelRequirement sets from Channel before assigning it to the requirement's Key.

The other option the code suggests is to change ChannelChanged itself, either by passing a derived EventArgs or by switching its type to a generic handler. Passing a derived instance through an EventHandler would compile, but subscribers would have to cast, and nothing would tell them the cast is safe. Changing the event's delegate type would break every existing subscriber. So ChannelChanged stays exactly as it is: same type, still raised with EventArgs.Empty, at the same point after the requirement update. Next to it I add a typed event, ChannelKeyChanged, of type EventHandler<ChannelKeyChangedEventArgs>. Its arguments carry PreviousChannel and Channel.

The arguments class is new. I make it a small sealed EventArgs subclass in the same namespace, with a constructor taking the previous and new keys and two read-only properties. I keep it top-level rather than nested, so subscribers can name it without qualifying through the content type. I don't mark it obsolete. Its message says the type moved elsewhere, which would be false for a class that only exists here.

Ordering matters inside OnChannelChanged. The previous key has to be read from m_appliedChannel before UpdateChannelRequirement overwrites it. Then ChannelChanged is raised first, as today, and ChannelKeyChanged second. Existing listeners therefore see no change in timing relative to the requirement refresh, and nothing they observe moves.

There is a reentrancy case worth guarding against. A ChannelChanged handler could itself assign Channel. That would run OnChannelChanged again and move m_appliedChannel on before the outer call builds its arguments. If the outer call read m_appliedChannel only after raising ChannelChanged, it would report the inner change's result as its own new key. So I capture both values, previous before the update and current right after it, into locals before raising anything. Each change then reports its own pair. The inner change's previous key is the outer change's new key, which is the correct chain.

Deserialize reads the key through s_channel.Read. The existing comment says this bypasses the setter path, which is why it calls UpdateChannelRequirement directly. Since that method now also sets m_appliedChannel, a loaded content remembers the loaded key. The next real change then reports it as the previous key instead of whatever was there before the load. I deliberately raise neither event from Deserialize. Today loading raises nothing, and raising something on load would be a behaviour change for ChannelChanged subscribers that nobody asked for. The comment in Deserialize currently mentions only the requirement key, so I reword it to say that the remembered previous key is refreshed too and that no change events are raised for a load.

Serialization is untouched. The remembered key is derived state, rebuilt from the channel key that is already persisted, so s_currentVersion and the read and write order stay as they are. Old files load the same way, and new files are byte-for-byte what they would be today.

A concrete example: a content whose channel is A has its Channel set to B. At present, ChannelChanged fires with EventArgs.Empty, a handler reading sender.Channel sees B, and A is gone. After the change, ChannelChanged fires identically and then ChannelKeyChanged fires with PreviousChannel A and Channel B. Setting Channel to null after that gives PreviousChannel B and Channel null. GetName still returns null for the cleared channel, because GetName is not touched.

A second example: a freshly constructed content gets Channel set to A. The constructor only installs the requirement and never sets the channel, so Channel probably starts as null and m_appliedChannel starts as null as well. ChannelKeyChanged then reports PreviousChannel null and Channel A. If instead the content is loaded from a stream holding A and then set to B, loading raises nothing and the first change reports A then B.

Whether the callback fires when the channel is set to the same key depends on the smart property. It probably only fires on an actual change. If it did fire for an identical key, the new event would report equal previous and new keys. That is honest and needs no special handling here.

The LockedByParent check and the NotEditableException are unaffected, because the new behaviour sits entirely after a successful set. OnPreviewRateChanged and the requirement's rate settings are not involved. The callers that read Channel, cast contents in the packet renderer, or order contents by Start see the same members with the same results.

Tests should pin down a few things. Setting A then B raises ChannelChanged once and ChannelKeyChanged once, in that order, with A and B. Clearing the channel reports null as the new key. After deserializing a content that holds A, no event is raised by the load, and the next change reports A as the previous key. A ChannelChanged handler that reassigns Channel produces two ChannelKeyChanged notifications whose pairs chain correctly, with neither reporting the other's keys. A round trip through Serialize and Deserialize still gives the same bytes and the same channel as before.

@@ -20,6 +20,19 @@
 		/// OnChannelChanged.
 		/// </summary>
 		public event EventHandler ChannelChanged;
+		
+		/// <summary>
+		/// Raised after the channel key changes, right after <see cref="ChannelChanged"/>,
+		/// carrying both the key that was replaced and the new key. Not raised when the key
+		/// is loaded from a stream.
+		/// </summary>
+		public event EventHandler<ChannelKeyChangedEventArgs> ChannelKeyChanged;
+		
+		/// <summary>
+		/// Stores the channel key last applied to the requirement; it is reported as the
+		/// previous key the next time the channel changes
+		/// </summary>
+		private ChannelKey m_appliedChannel;
 		
 		#region Smart Properties
 		
@@ -101,7 +114,8 @@
 			// Read order mirrors Serialize: version, base data, channel key.
 			base.Deserialize(reader);
 			s_channel.Read(this,reader);
-			// Loading the key bypasses the setter path, so the requirement key is refreshed here.
+			// Loading the key bypasses the setter path, so the requirement key and the remembered
+			// previous key are refreshed here; no change events are raised for a load.
 			UpdateChannelRequirement();
 		}
 		
@@ -136,10 +150,11 @@
 		}
 		
 		/// <summary>
-		/// Updates the channel requirement
+		/// Updates the channel requirement and remembers the key that was applied to it
 		/// </summary>
 		private void UpdateChannelRequirement() {
-			s_channelRequirement.GetValue(this).Key=Channel;
+			m_appliedChannel=Channel;
+			s_channelRequirement.GetValue(this).Key=m_appliedChannel;
 		}
 		
 		/// <summary>
@@ -147,9 +162,23 @@
 		/// </summary>
 		/// <param name="e">The event data</param>
 		private void OnChannelChanged(EventArgs e) {
+			// Both keys are captured before any listener runs, so a listener that sets the
+			// channel again cannot alter the pair reported for this change.
+			ChannelKey previous=m_appliedChannel;
 			UpdateChannelRequirement();
+			ChannelKey current=m_appliedChannel;
 			if(ChannelChanged!=null)
 				ChannelChanged(this,e);
+			OnChannelKeyChanged(new ChannelKeyChangedEventArgs(previous,current));
+		}
+		
+		/// <summary>
+		/// Raises the <see cref="ChannelKeyChanged"/> event
+		/// </summary>
+		/// <param name="e">The event data</param>
+		private void OnChannelKeyChanged(ChannelKeyChangedEventArgs e) {
+			if(ChannelKeyChanged!=null)
+				ChannelKeyChanged(this,e);
 		}
 		
 		#endregion
@@ -196,4 +225,50 @@
 		
 		#endregion
 	}
+	
+	/// <summary>
+	/// Provides data for the <see cref="EncodeBitFieldChannelContent.ChannelKeyChanged"/> event
+	/// </summary>
+	public sealed class ChannelKeyChangedEventArgs: EventArgs {
+		
+		// Implementation
+		private readonly ChannelKey m_previousChannel;
+		private readonly ChannelKey m_channel;
+		
+		#region Constructors
+		
+		/// <summary>
+		/// Creates a new <see cref="ChannelKeyChangedEventArgs"/>
+		/// </summary>
+		/// <param name="previousChannel">The channel key before the change, or null if none was set</param>
+		/// <param name="channel">The channel key after the change, or null if it was cleared</param>
+		public ChannelKeyChangedEventArgs(ChannelKey previousChannel,ChannelKey channel) {
+			m_previousChannel=previousChannel;
+			m_channel=channel;
+		}
+		
+		#endregion
+		
+		#region Properties
+		
+		/// <summary>
+		/// Gets the channel key before the change, or null if none was set
+		/// </summary>
+		public ChannelKey PreviousChannel {
+			get {
+				return m_previousChannel;
+			}
+		}
+		
+		/// <summary>
+		/// Gets the channel key after the change, or null if it was cleared
+		/// </summary>
+		public ChannelKey Channel {
+			get {
+				return m_channel;
+			}
+		}
+		
+		#endregion
+	}
 }
